The single-player arena always has exactly one corruption pickup at (4, 3) and one poison cloud at (-6, -4), fixed in the scene builder. Resources are already described in data.json, but the arena's hazards are not, so changing their number, positions, pickup value or cloud size and timing means changing code. Let data.json list the pickups and poison clouds of the single-player arena. A data file that lists none must keep today's arena unchanged. An entry that would break the arena must be rejected when the data is loaded, with a message naming the entry.

Today the tail of Arena builds the hazards by hand once the multiplayer early return is passed. It makes one root object named PickUp at (4, 3), with a drag-1 body, a 0.4 trigger collider and a PickUp component whose _corruption is 15. It then makes one PoisonCloud at (-6, -4), with a particle system, a radius-2 trigger collider and a Posion component with _liveTime 60 and _posionLength 3. Every number sits in the builder. Resources have been lifted into data.json through ResourceKind and the separate SceneData parse, but the hazards never were. That makes the layout one part of the arena a designer cannot touch.

The natural home for this is the parse that already exists. Register reads data.json once, fills Data through JsonUtility and then parses the same text again as SceneData to pull out the resources array. I extend SceneData with two more arrays, pickUps and poisonClouds, each with a small entry class that sits beside ResourceKind. A PickUpSpot carries x, y and corruption. A CloudSpot carries x, y, radius, liveTime and posionLength. This keeps the layout out of DataScript, which is defined elsewhere and used by the whole game, and it follows the precedent the file already set for resources.

The defaults live as field initializers on the entry classes: corruption 15, radius 2, liveTime 60, posionLength 3. JsonUtility probably behaves like the engine's usual one. It constructs the object and overwrites only the keys present, so an entry that gives only x and y gets today's values for the rest. I keep the integer fields as int deliberately. The builder assigns 15, 60 and 3 as integer literals, so I cannot tell whether PickUp._corruption or Posion._liveTime are int or float. An int source assigns cleanly to either, while a float source would not compile against an int field. For the same reason the pickup's _movementSpeed stays the constant 1 rather than becoming a data field. The 0.4 pickup collider and the drag of 1 also stay fixed, the same way the resource mass and drags stay fixed for every kind.

When data.json has no such arrays, the layout falls back to a freshly built list holding the present single pickup or single cloud. A missing array may come back as null or as an empty list, depending on how JsonUtility treats absent list fields. I therefore treat both the same and fall back in either case. The price is that a data file cannot ask for an arena with zero pickups or zero clouds. The game has never had such an arena, and being safe against either parser behaviour matters more here. The defaults come from small functions rather than shared static lists, so nothing built from one Register call can alias the next. Tests and the program both call Register, possibly more than once.

The shipped data.json does not carry the new keys. For it, the result is exactly today's objects. There is one PickUp at (4, 3) with corruption 15, and one PoisonCloud at (-6, -4) with radius 2, live time 60 and poison length 3. Creation order is unchanged too: pickups first, then clouds, both after the camera.

Names matter because tests find objects by name; one asserts on Play.Find for "Background". So the first pickup keeps the name PickUp and the first cloud keeps PoisonCloud. Later ones are numbered from 1: PickUp1, PickUp2, PoisonCloud1, and so on. Any lookup of PickUp or PoisonCloud therefore still finds an object, and with the default layout it finds the same one as today. The hazards stay root objects rather than moving under a holder, so the hierarchy other code might walk does not change.

The building itself moves into two helpers, PickUpAt and CloudAt. Each takes a spot and its index and returns the object. Arena's tail becomes two loops over the stored lists after the existing `if (multiplayer) return;`. The multiplayer arena keeps having no hazards whatever data.json lists, and the comment above the return now says so. The comment on the shared effect template still mentions "the pickup". It becomes "the pickups", since every pickup gets the same effect, which clouds never use.

Validation belongs in Register, right after the layout is chosen and before any scene is registered. A bad file then fails at load with a clear message, rather than producing a broken arena the first time "Game" is built. CheckLayout walks both lists and throws InvalidDataException, which already comes with System.IO. Each message names the array and the index, for example `poisonClouds[1]`, so the author can find the entry.

The rules follow what the builder does with the values. A pickup's corruption below 0 would make collecting it take corruption away, so it is rejected. A cloud's radius must be above 0, or its trigger collider has no size. Its liveTime must be above 0, and its posionLength must not be negative.

There is also one check tied to the arena itself. The player is a root object built by Obj, which never sets a position, so the player starts at the origin. A cloud whose circle contains the origin would poison the player from the first frame. So a cloud is rejected when x² + y² is not greater than radius². I compare squares to avoid a square root and to keep the boundary exact. A cloud whose edge exactly touches the origin counts as covering it.

Two worked examples. Take pickUps as [{"x": 2, "y": 5}, {"x": -3, "y": 1, "corruption": 40}] with no poisonClouds. The current code ignores both entries and builds one PickUp at (4, 3). The new code builds PickUp at (2, 5) with corruption 15 and PickUp1 at (-3, 1) with corruption 40, plus the default PoisonCloud at (-6, -4). Take instead poisonClouds as [{"x": 1, "y": 1}]: the radius defaults to 2, and 1 + 1 = 2 is not greater than 4. Register then throws, naming poisonClouds[0] and its position and radius. The default cloud gives 36 + 16 = 52 against 4 and passes.

Only Register's exceptions change. Previously it could fail only on reading or parsing the file. Now it can also reject a layout, but only for the new keys, so every existing data file loads as before. The resources parse, Data, and the ordering of SceneManager registrations stay as they are. SceneData's summary said it reads only the resources array, which is no longer true, so it now names all three arrays.

A test should pin down several things. A data file without the new keys yields exactly one PickUp at (4, 3) and one PoisonCloud at (-6, -4) with the old values. A listed layout yields the numbered names at the listed positions, with unlisted keys at their defaults. The multiplayer arena still builds neither. A cloud covering the origin, a zero radius and a negative corruption each make Register throw.

@@ -22,10 +22,21 @@
     /// </summary>
     public class ResourceKind { public string name; public int difficulty; public int maxCorruption; public float radius; }
     /// <summary>
-    /// Reads only the resources array from the same text, so the resource kinds come from a parse
-    /// separate from Data's.
-    /// </summary>
-    public class SceneData { public List<ResourceKind> resources; }
+    /// One entry of the pickUps array in data.json: where a pickup lies in the single-player arena
+    /// and how much corruption it gives. A key left out of the entry keeps the value written here.
+    /// </summary>
+    public class PickUpSpot { public float x; public float y; public int corruption = 15; }
+    /// <summary>
+    /// One entry of the poisonClouds array in data.json: where a cloud sits, the radius of its
+    /// trigger, how long it lives and how long its poison lasts. A key left out keeps the value
+    /// written here.
+    /// </summary>
+    public class CloudSpot { public float x; public float y; public float radius = 2; public int liveTime = 60; public int posionLength = 3; }
+    /// <summary>
+    /// Reads the resources, pickUps and poisonClouds arrays from the same text, so the resource
+    /// kinds and the arena layout come from a parse separate from Data's.
+    /// </summary>
+    public class SceneData { public List<ResourceKind> resources; public List<PickUpSpot> pickUps; public List<CloudSpot> poisonClouds; }
 
     /// <summary>
     /// Null until Register runs. Every builder hands this same instance to its components, so they
@@ -33,12 +44,30 @@
     /// </summary>
     public static DataScript Data { get; private set; }
     static List<ResourceKind> resourceKinds;
+    static List<PickUpSpot> pickUpSpots;
+    static List<CloudSpot> cloudSpots;
+
+    /// <summary>
+    /// The layout used when data.json lists no pickups or no clouds: one pickup at (4, 3) and one
+    /// cloud at (-6, -4), each with the values its class starts with. New lists on every call, so
+    /// no two Register calls share entries.
+    /// </summary>
+    static List<PickUpSpot> DefaultPickUps() => new List<PickUpSpot> { new PickUpSpot { x = 4, y = 3 } };
+    static List<CloudSpot> DefaultClouds() => new List<CloudSpot> { new CloudSpot { x = -6, y = -4 } };
 
     public static void Register()
     {
         string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
         Data = JsonUtility.FromJson<DataScript>(json);
-        resourceKinds = JsonUtility.FromJson<SceneData>(json).resources;
+        SceneData sceneData = JsonUtility.FromJson<SceneData>(json);
+        resourceKinds = sceneData.resources;
+        // A layout array missing from data.json, or listed empty, falls back to the single pickup
+        // or cloud, so a data file without these keys keeps the arena it always had.
+        pickUpSpots = sceneData.pickUps != null && sceneData.pickUps.Count > 0 ? sceneData.pickUps : DefaultPickUps();
+        cloudSpots = sceneData.poisonClouds != null && sceneData.poisonClouds.Count > 0 ? sceneData.poisonClouds : DefaultClouds();
+        // Checked before any scene is registered, so a broken layout fails here and not when the
+        // arena is first built.
+        CheckLayout();
         // The builders are passed, not called, so they read Data and resourceKinds, set above,
         // whenever they run.
         SceneManager.Register("BodyConfigScene", BodyConfigScene);
@@ -48,6 +77,36 @@
         SceneManager.Register("Game", () => Arena(false));
         SceneManager.Register("Multiplayer", () => Arena(true));
         SceneManager.Register("Collector", Collector);
+    }
+
+    /// <summary>
+    /// Rejects a layout that would build a broken arena. A pickup may not give negative
+    /// corruption; a cloud needs a positive radius and live time, a poison length that is not
+    /// negative, and must not cover the origin, where the player is created. Each message names
+    /// the array and the index of the entry.
+    /// </summary>
+    static void CheckLayout()
+    {
+        for (int i = 0; i < pickUpSpots.Count; i++)
+        {
+            PickUpSpot p = pickUpSpots[i];
+            if (p.corruption < 0)
+                throw new InvalidDataException($"data.json: pickUps[{i}] has negative corruption {p.corruption}");
+        }
+        for (int i = 0; i < cloudSpots.Count; i++)
+        {
+            CloudSpot c = cloudSpots[i];
+            if (c.radius <= 0)
+                throw new InvalidDataException($"data.json: poisonClouds[{i}] needs a positive radius, not {c.radius}");
+            if (c.liveTime <= 0)
+                throw new InvalidDataException($"data.json: poisonClouds[{i}] needs a positive liveTime, not {c.liveTime}");
+            if (c.posionLength < 0)
+                throw new InvalidDataException($"data.json: poisonClouds[{i}] has negative posionLength {c.posionLength}");
+            // Squares are compared, so a cloud whose edge just touches the origin counts as
+            // covering it.
+            if (c.x * c.x + c.y * c.y <= c.radius * c.radius)
+                throw new InvalidDataException($"data.json: poisonClouds[{i}] at ({c.x}, {c.y}) with radius {c.radius} covers the player's start at the origin");
+        }
     }
 
     /// <summary>
@@ -286,7 +345,7 @@
     static void Arena(bool multiplayer)
     {
         Transform prefabs = Hidden(Obj("Prefabs")).transform;
-        // One effect template shared by enemies, resources, the player and the pickup.
+        // One effect template shared by enemies, resources, the player and the pickups.
         GameObject effect = Obj("Effect", prefabs);
         Add<ParticleSystem>(effect);
         Add<EffectDestroyer>(effect);
@@ -375,19 +434,41 @@
         Add<Camera>(camera, c => c.orthographicSize = 8);
         Add<CameraController>(camera, c => { c._data = Data; c._background = background; c._secondBackground = secondBackground; });
 
-        // From here on the code is single player only: the multiplayer arena has no pickup or
-        // poison cloud.
+        // From here on the code is single player only: the multiplayer arena has no pickups or
+        // poison clouds, whatever data.json lists.
         if (multiplayer) return;
-        GameObject pickUp = Obj("PickUp");
-        pickUp.transform.position = new Vector3(4, 3);
+        // All pickups first, then all clouds, each in data.json order.
+        for (int i = 0; i < pickUpSpots.Count; i++) PickUpAt(pickUpSpots[i], i, effect);
+        for (int i = 0; i < cloudSpots.Count; i++) CloudAt(cloudSpots[i], i);
+    }
+
+    /// <summary>
+    /// One pickup as a root object at the spot's position. The first keeps the name PickUp and
+    /// the rest are numbered from 1, so the default layout gives a single PickUp. Speed, drag and
+    /// the 0.4 trigger are the same for every pickup; only the corruption comes from the spot.
+    /// </summary>
+    static GameObject PickUpAt(PickUpSpot spot, int index, GameObject effect)
+    {
+        GameObject pickUp = Obj(index == 0 ? "PickUp" : "PickUp" + index);
+        pickUp.transform.position = new Vector3(spot.x, spot.y);
         Add<SpriteRenderer>(pickUp);
         Add<Rigidbody2D>(pickUp, r => r.drag = 1);
         Add<CircleCollider2D>(pickUp, c => { c.radius = 0.4f; c.isTrigger = true; });
-        Add<PickUp>(pickUp, p => { p._movementSpeed = 1; p._corruption = 15; p._effectPrefab = effect; });
-        GameObject cloud = Obj("PoisonCloud");
-        cloud.transform.position = new Vector3(-6, -4);
+        Add<PickUp>(pickUp, p => { p._movementSpeed = 1; p._corruption = spot.corruption; p._effectPrefab = effect; });
+        return pickUp;
+    }
+
+    /// <summary>
+    /// One poison cloud as a root object at the spot's position, its trigger as wide as the
+    /// spot's radius. The first keeps the name PoisonCloud and the rest are numbered from 1.
+    /// </summary>
+    static GameObject CloudAt(CloudSpot spot, int index)
+    {
+        GameObject cloud = Obj(index == 0 ? "PoisonCloud" : "PoisonCloud" + index);
+        cloud.transform.position = new Vector3(spot.x, spot.y);
         Add<ParticleSystem>(cloud);
-        Add<CircleCollider2D>(cloud, c => { c.radius = 2; c.isTrigger = true; });
-        Add<Posion>(cloud, p => { p._liveTime = 60; p._posionLength = 3; });
+        Add<CircleCollider2D>(cloud, c => { c.radius = spot.radius; c.isTrigger = true; });
+        Add<Posion>(cloud, p => { p._liveTime = spot.liveTime; p._posionLength = spot.posionLength; });
+        return cloud;
     }
 }
